When a large coin award lands, the counter starts one counting coroutine per coin. Only the first seven are staggered. Every coin after that bumps the label and plays the coin sound in the same frame. A reward of a few hundred coins therefore fires hundreds of overlapping sounds and hundreds of separate increments at once.

I want an opt-in setting on the coin counter that caps how many counting steps one batch of awarded coins is shown in. Larger batches should count up in bigger increments, with the same final total. With the setting left at its default, counting should behave exactly as it does now.

Today a big coin that reaches the counter only adds its value to uncountedCoins in killEffect. About every 0.1 seconds, Update loops from 0 to uncountedCoins and starts waitThenUpdateCoin(i) for each index. It then resets uncountedCoins to zero. Each coroutine parses the label, adds one, writes the result back to the label, and increments UserModel.CurrentUser.CoinCount. It also plays the "Coin" sound effect.

The staggering inside waitThenUpdateCoin only applies when coinTurn is below 7. Turn 0 waits nothing. Turns 1 to 6 wait their turn times the coin clip length times a random 0.3 to 1. Turns 7 and later skip the wait entirely.

The cost grows with the batch. For uncountedCoins of 25, seven coroutines are spread out and eighteen run immediately. That means eighteen label rewrites, eighteen CoinCount increments and eighteen overlapping coin sounds in one frame. Since CoinCount++ probably raises PropertyChanged each time, updateCoinValue and the wear sync probably run once per coin as well. The count-up effect only reads well for small numbers, yet nothing stops a large batch from turning into a burst.

What I want is a limit on the number of counting steps per drain. I do not want to change the stagger itself. Each step adds a share of the batch instead of exactly one coin.

I will add a public int, maxCoinCountSteps, next to the other public fields. The counter is built in code with AddComponent and its fields are assigned directly, so a public field is the simplest way for that setup code to opt in. Its default is 0, meaning no cap: one step per coin, exactly as now. That keeps every existing scene counting the same way.

The splitting goes into a small private helper, splitIntoCountingSteps. It returns an array of per-step amounts:
- For zero or negative input it returns an empty array. Today's loop also does nothing in that case.
- Otherwise the step count is the coin count, lowered to maxCoinCountSteps when the cap is positive and smaller.
- Each step gets the integer quotient, and the first remainder steps get one more.

The amounts always sum to the batch. No step is zero, because the step count never exceeds the coin count.

Update then starts one coroutine per entry, passing the turn index and that step's amount. waitThenUpdateCoin takes the amount as a second parameter. It adds the amount to the parsed label value and to CoinCount. CoinCount++ becomes CoinCount += amount. That needs the same getter and setter the increment already uses, and it raises one property change per step instead of one per coin.

I considered two alternatives. Raising the limit of 7 in waitThenUpdateCoin would stretch a large batch over a long time and still play one sound per coin. Adding a whole batch in one step would lose the count-up feel entirely. Splitting into a bounded number of steps keeps the existing stagger, random spacing and sound, and bounds the work per drain. Because the turn index is still 0, 1, 2 and so on, a cap of 7 or less means every step falls under the coinTurn < 7 branch and is spread out.

Two examples show the effect. With uncountedCoins at 25 and maxCoinCountSteps at 0, the helper returns twenty-five 1s. Update starts twenty-five coroutines, just like the present loop. With the cap at 7, 25 / 7 is 3 with remainder 4, so the steps are 4, 4, 4, 4, 3, 3, 3. That adds up to 25, with seven staggered sounds and seven label updates. A batch of 5 with the cap at 7 gives five steps of 1, identical to today. The label format and the thousands parsing are untouched, so a step adding 4 to "1,234" produces "1,238".

Several comments become inaccurate and need updating:
- The header says Update starts one coroutine per coin.
- The Update comment says one counting coroutine per coin.
- waitThenUpdateCoin talks about the first 7 coins.
- The comment in killEffect says Update turns the value into per-coin increments.

All four should speak of counting steps and mention the cap. The coroutine is private and only started from Update, so changing its signature affects no outside caller. The setup code that adds the component never touches counting, so it still compiles and gets default behaviour.

A test should pin down the split. It should check that the amounts sum to the input for several cap and total pairs, including a cap equal to the total and a cap of 1. No step should be zero. The larger shares should come first. A cap of 0 or a negative cap should yield one step per coin, and a non-positive total should yield no steps at all.

@@ -2,8 +2,10 @@
  * Shows coin and apple awards flying from popped bubbles to the counter, and keeps the on-screen
  * coin total in step with the user model. A coin award spawns a big coin labelled with its value
  * and tweens it to the counter. On completion it adds the value to uncountedCoins, which Update
- * drains every 0.1 seconds by starting one coroutine per coin that increments the label and
- * CoinCount. Apples tween to their target, then fade and grow before being destroyed.
+ * drains every 0.1 seconds by starting one coroutine per counting step that adds that step's coins
+ * to the label and CoinCount. Each coin is its own step unless maxCoinCountSteps is above zero,
+ * in which case a larger batch is split into at most that many steps. Apples tween to their
+ * target, then fade and grow before being destroyed.
  * doMonsterReward splits coin totals across bubbles and raises award events for the bubble system.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public RectTransform tweenEndTarget;
 	[SerializeField]
 	public RectTransform appleTweenEndTarget;
+	// Upper limit on the counting steps (and coin sounds) started for one drain of uncountedCoins.
+	// 0 or less keeps one step per coin; above that, a larger batch is spread across this many
+	// steps, with the earlier steps taking one extra coin each when it does not divide evenly.
+	public int maxCoinCountSteps = 0;
 
 	private int uncountedCoins;
 	private Dictionary<GameObject,int> coinObjectToValueMap = new Dictionary<GameObject,int>();
@@ -177,7 +183,7 @@
 	}
 	public void killEffect(TweenEvent evt){
 		
-		// Only records the value here; Update turns it into per-coin increments.
+		// Only records the value here; Update turns it into counting steps.
 		uncountedCoins += coinObjectToValueMap[(GameObject)evt.parms[0]];
 		Destroy((GameObject)evt.parms[0]);
 		GameObject[] littles = evt.parms[1] as GameObject[];
@@ -190,22 +196,44 @@
 	
 	void Update()
 	{
-		// Runs at most about every 0.1 seconds, starting one counting coroutine per coin gathered
-		// since the last run.
+		// Runs at most about every 0.1 seconds, starting one counting coroutine per step for the
+		// coins gathered since the last run.
 		if (Time.time > (previousCheckedTime + timeToCheckForUpdatingCoins)) 
 		{
 			previousCheckedTime = Time.time;
-			for (int i = 0; i < uncountedCoins; i++){
-				StartCoroutine(waitThenUpdateCoin(i));
+			int[] steps = splitIntoCountingSteps(uncountedCoins);
+			for (int i = 0; i < steps.Length; i++){
+				StartCoroutine(waitThenUpdateCoin(i, steps[i]));
 			}
 			uncountedCoins = 0;
 		}
 		
 	}
 
-	IEnumerator waitThenUpdateCoin(int coinTurn)
+	// Splits a batch of coins into per-step amounts that sum to the batch: one coin per step, or
+	// at most maxCoinCountSteps steps when that is above zero. 25 coins with a limit of 7 gives
+	// 4, 4, 4, 4, 3, 3, 3. A batch of 0 or less gives no steps.
+	int[] splitIntoCountingSteps(int coins)
+	{
+		if (coins <= 0) {
+			return new int[0];
+		}
+		int stepCount = coins;
+		if (maxCoinCountSteps > 0 && stepCount > maxCoinCountSteps) {
+			stepCount = maxCoinCountSteps;
+		}
+		int[] steps = new int[stepCount];
+		int perStep = coins / stepCount;
+		int remainder = coins % stepCount;
+		for (int i = 0; i < stepCount; i++) {
+			steps[i] = perStep + (i < remainder ? 1 : 0);
+		}
+		return steps;
+	}
+
+	IEnumerator waitThenUpdateCoin(int coinTurn, int amount)
 	{		
-		// The first 7 coins are spread out by their turn times the coin sound's length times a
+		// The first 7 steps are spread out by their turn times the coin sound's length times a
 		// random 0.3 to 1. Turn 0 waits nothing, and turn 7 and later update at once.
 		if (coinTurn < 7) {
 			yield return new WaitForSeconds (coinTurn * (SoundManager.Get ().getSfxByName ("Coin").length*Random.Range(.3f,1f)));
@@ -213,9 +241,9 @@
 				
 		// Parses the label instead of CoinCount, relying on the label keeping the
 		// thousands-separated format written above.
-		int currentTotalCoinValue = int.Parse(TotalCoinsLabel.text, NumberStyles.AllowThousands) + 1;
+		int currentTotalCoinValue = int.Parse(TotalCoinsLabel.text, NumberStyles.AllowThousands) + amount;
 		TotalCoinsLabel.text = currentTotalCoinValue.ToString("###,###,###");
-		UserModel.CurrentUser.CoinCount++;
+		UserModel.CurrentUser.CoinCount += amount;
 		
 		SoundManager.Get().playSfx("Coin");
 	}
